The in-game menu keeps its gathered buttons in a class-level list that matters only while the menu starts up, and startup works only if two parameterless calls stay in the right order, which a comment has to point out. Make the set of assigned buttons available without that leftover state or ordering rule. Which buttons respond to clicks, and in what order they are set up, must stay the same.

Start calls CreateButtonsList and then AssignMessagesToButtons, and the two communicate only through the private field buttons. Neither signature reveals this, so a comment in Start has to warn that the order matters, and a summary on the field explains who fills it and who reads it. If someone swaps the calls, the foreach runs over a null list and throws. The list also stays on the component after startup, although its own summary names only one reader. This is a local result stored as object state, and I want the code to express that directly.

I turn the gathering method into a private iterator, GetAssignedButtons, which yields each assigned button, and let AssignMessagesToButtons loop over it. The consumer then asks for what it needs, so there is no order left to protect and no field to describe. Returning a local List would also remove the coupling, but it would keep the allocate, add and return steps for a sequence that is walked once. Passing the list as a parameter would still leave Start carrying it from one call to the other. I keep the null checks written out per field, because the two audio toggles need GetComponent to reach their UIButton while the other four fields already are one.

The iterator is lazy, so each field is read as the loop reaches it instead of all up front. That is harmless here: the loop body adds a UIButtonMessage to the current button's game object and does not reassign any menu field. A toggle lacking a UIButton on its object still yields null, as it was added as null before, and fails at button.gameObject once the earlier buttons have been handled. A button assigned to two fields is still visited twice. IEnumerable comes from the same System.Collections.Generic namespace as List, so the import stays.

Take a menu with only continueButton and soundButton assigned. At present the list becomes two entries, the continue button and then the UIButton found on the sound toggle, and each gets one message component. With the iterator the loop receives the same two in the same order, and each again gets one. With no field assigned, the present list is empty and the loop does nothing; the iterator yields nothing, with the same result. What disappears is the failing case where the loop runs before the list exists.

Callers should notice nothing. The game scene code uses Show, Hide, UpdateAudioButtonsStates and the buttonClicked event, and the gameplay tests fill the six public button fields; all of these keep their names and types. A useful test would start a menu with some fields left empty and check that every assigned button carries exactly one UIButtonMessage targeting the menu object, including the two toggles. A fully assigned menu should give six such components. That pins down the gathering without depending on how it is done.

@@ -17,58 +17,52 @@
     public GUIGameMenuAudioToggleButton soundButton;
     public GUIGameMenuAudioToggleButton musicButton;
 
-    /// <summary>
-    /// Holds only the button fields that are assigned; CreateButtonsList fills it and
-    /// AssignMessagesToButtons reads it.
-    /// </summary>
-    private List<UIButton> buttons;
-
     public event GUIGameMenuEventButtonClicked buttonClicked;
 
     void Start()
     {
-        // The list must exist before messages are attached, so these two calls keep this order.
-        CreateButtonsList();
         AssignMessagesToButtons();
         UpdateAudioButtonsStates();
 
         LocalizationManager.Instance.LocalizeGameObject(gameObject);
     }
 
-    private void CreateButtonsList()
+    /// <summary>
+    /// Yields a UIButton for each button field that is assigned and skips the others. The fields
+    /// are read while the caller loops, not up front.
+    /// </summary>
+    private IEnumerable<UIButton> GetAssignedButtons()
     {
-        buttons = new List<UIButton>();
-
         if( continueButton != null )
         {
-            buttons.Add( continueButton );
+            yield return continueButton;
         }
         if( levelSelectButton != null )
         {
-            buttons.Add( levelSelectButton );
+            yield return levelSelectButton;
         }
         if( levelPackSelectionButton != null )
         {
-            buttons.Add( levelPackSelectionButton );
+            yield return levelPackSelectionButton;
         }
         if( mainMenuButton != null )
         {
-            buttons.Add( mainMenuButton );
+            yield return mainMenuButton;
         }
         if( soundButton != null )
         {
             // The audio toggles contribute the UIButton on their own game object.
-            buttons.Add( soundButton.GetComponent<UIButton>() );
+            yield return soundButton.GetComponent<UIButton>();
         }
         if( musicButton != null )
         {
-            buttons.Add( musicButton.GetComponent<UIButton>() );
+            yield return musicButton.GetComponent<UIButton>();
         }
     }
 
     private void AssignMessagesToButtons()
     {
-        foreach ( UIButton button in buttons ) 
+        foreach ( UIButton button in GetAssignedButtons() )
         {
             // Each call adds a new component, and Start runs once, so each button gets one.
             var uiButtonMessage = button.gameObject.AddComponent<UIButtonMessage>();
